The probe guide always reports a distance while it runs, even when the level curve is flat and holds no real notch, so a tube lying anywhere can be shown as correctly placed. The reading also hangs on a single block of noise and jumps from band to band, although the 10 mm limit may fall between two bands. The guide should report a distance only while a distinct notch is present, go back to no distance when it is lost, hold steady against block-to-block noise, and resolve positions finer than the band spacing.

The handler in OnProcessData takes the points between 2000 and 12500 Hz, orders them by Gain and turns the frequency of the lowest one into a distance. Any non-empty set of numbers has a lowest member, so as long as one band falls into that range a distance comes out. Nothing asks whether the lowest band is a notch at all. The comment on Distance promises null until a notch was measured, but in practice it is null only until the first usable block arrives.

That matters because of what follows from the number. WithinRange is a plain comparison of Distance with ValidDistance, which is 10 mm. The control that owns the guide listens for changes of Distance and, when there is a value, passes it on together with WithinRange. A false minimum in the upper bands therefore goes out as a confirmed placement, and that is the one mistake a placement guide should avoid.

A flat curve shows it. Suppose the bands are third octaves and all levels lie between 0 and -2 dB, with the -2 at 10000 Hz. The present lines choose 10000 Hz and give 343000 / (4 * 10000), about 8.6 mm, which is within range. With the new lines the lowest band is at most 2 dB below its flanks, less than the 6 dB I ask for, so Distance is null and WithinRange is false, since a comparison with null is false.

For the depth I compare the lowest band with the highest level on each side of it and take the smaller of the two differences. Comparing only with the direct neighbours is simpler, but a broad notch can have a neighbour almost as low as its centre, and a perfectly good curve would be refused. A comparison with the mean of all bands would accept a curve that simply falls towards one end. The highest level on each side asks the right question: does the curve come down and go up again?

The ends of the range need separate thought. If the tube is closer than about 6.9 mm, the notch lies above 12500 Hz and only its lower flank is inside the band. Requiring two flanks would then blank the reading just when the tube is near the eardrum. So when the lowest band is the first or the last, I judge the one flank that exists and report that band's own frequency, as today. The price is that a one-sided slope of 6 dB or more still counts as a notch at the edge. A single band has no flank at all and now gives no distance.

The second weakness is resolution. With third octaves, 8000 Hz means 10.7 mm and 10000 Hz means 8.6 mm, and the limit of 10 mm lies between them. The present lines can name only those two positions, so a tube that is just inside the limit may be reported as outside it. I want the position between bands, and the levels of the neighbours already carry that information.

I fit a parabola through the lowest band and its two neighbours and use its vertex. The axis is the logarithm of the frequency, because audio bands are usually spaced by ratio, and the formula allows unequal steps, so nominal frequencies do no harm. Since the middle band is the lowest of the three, the vertex cannot pass the midpoint towards either neighbour, so the result stays inside the measured band and DistanceRange remains correct. If all three levels are equal the parabola degenerates and the division would be zero by zero, so that case returns the middle frequency.

As an example, take 0 dB at 6300 Hz, -12 at 8000, -10 at 10000, 2 at 12500 and 4 dB in every lower band. Today the answer is 8000 Hz, about 10.7 mm, and not within range. In the new lines the flanks peak at 4 and 2 dB, so the depth is 14 dB and the notch is accepted. The neighbours rise by 12 and 2 dB, which pulls the vertex up to roughly 8640 Hz. That is about 9.9 mm, within range.

The third weakness is that every block is judged alone. White noise gives levels that scatter from block to block, and both the depth test and the fit would pass that scatter on. I keep a running mean per band and let each new block count for a quarter. A stray 12 dB dip in one block then moves an established mean by only 3 dB, which is not enough to make a notch in a flat curve. A plain mean over the whole run would be steadier still, but the tube is moved while the guide runs and old positions must fade. A quarter is a judgement; how quickly it feels depends on the block rate of the core, which still has to be checked on a device.

The mean starts with the first block itself, so a clear notch is reported at once, without a waiting time. The downside is that a wild first block can show a false notch until the following blocks outweigh it. Start clears the mean in the same place where it clears Distance, so one ear's levels never leak into the other ear's measurement. If the number of bands changes, the mean starts over, because the arrays would no longer match.

A running mean also brings a hazard that single blocks do not have: a NaN or infinite level would stay in it until the next Start. Such a block is therefore skipped whole, and the last reading stands until a proper block arrives. The bands must also be in frequency order now, because flanks and neighbours are found by index, so I sort them instead of trusting the order in which they arrive. The handler probably runs on another thread than Start, so it works on a local array and only stores it in the field; a reset in between cannot leave it holding null.

Callers see one difference in kind: Distance can return to null during a run, when the notch disappears. The owning control already checks for a value before it sends, so it sends nothing then, and the receiver probably goes on showing the last number it got. Keeping the old value in Distance instead would let WithinRange stay true for a tube that has slipped out, which I consider worse. The comments on Distance and WithinRange have to say this. I also assume that Gain is in decibels, which the class comment suggests by speaking of levels, and the 6 dB threshold rests on that.

Tests should feed blocks through the core's event. A flat curve must leave Distance null, and the example above must give about 9.9 mm with WithinRange true. A curve falling steadily to 12500 Hz must still give about 6.9 mm. After a clear notch, repeated flat blocks must bring Distance back to null, while one stray block within a long flat run must not produce a value. A block containing NaN must leave the reading as it was, and a new Start must begin without any trace of the earlier levels.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Common.Interfaces.Core.Common;
 using Common.Interfaces.Core.Rem;
@@ -11,6 +12,7 @@
     /// by the eardrum cancels the incoming sound a quarter wavelength in front of it; this shows
     /// as a notch in the probe level against the reference microphone, and the notch frequency
     /// gives the distance of the tube tip from the eardrum (343 m/s / (4 * 8575 Hz) = 10 mm).
+    /// The levels are averaged over the incoming blocks, and only a distinct notch gives a distance.
     /// </summary>
     public class RemProbeGuide : PropertyChangeHelper
     {
@@ -18,6 +20,10 @@
         private const double SpeedOfSound = 343000;
         private const int MinNotchFrequency = 2000;
         private const int MaxNotchFrequency = 12500;
+        /// <summary>Depth [dB] below its flanks from which a minimum counts as a notch.</summary>
+        private const double MinNotchDepth = 6;
+        /// <summary>Share of a new block in the running mean of the levels.</summary>
+        private const double LevelWeight = 0.25;
 
         private readonly IRemCore m_remCore;
         private SignalType m_previousSignalType;
@@ -25,6 +31,8 @@
         private bool m_isRunning;
         private Earside m_earside = Earside.Undefined;
         private double? m_distance;
+        /// <summary>Running mean of the band levels, ordered by frequency; null before the first block.</summary>
+        private double[] m_levels;
 
         public RemProbeGuide(IRemCore remCore)
         {
@@ -38,7 +46,10 @@
         /// <summary>The ear the guide measures, set by <see cref="Start"/>.</summary>
         public Earside Earside { get => m_earside; private set => SetProperty(value, ref m_earside); }
 
-        /// <summary>Distance [mm] of the tube tip from the eardrum; null until a notch was measured.</summary>
+        /// <summary>
+        /// Distance [mm] of the tube tip from the eardrum; null until a notch was measured and
+        /// again when the notch is lost.
+        /// </summary>
         public double? Distance
         {
             get => m_distance;
@@ -48,6 +59,7 @@
         /// <summary>The tube tip counts as placed within this distance [mm] of the eardrum.</summary>
         public double ValidDistance => 10.0;
 
+        /// <summary>Whether the tube tip counts as placed; false while there is no distance.</summary>
         public bool WithinRange => Distance <= ValidDistance;
 
         /// <summary>The distances [mm] the measured band can tell: the notch at its top and bottom frequency.</summary>
@@ -84,6 +96,7 @@
             m_remCore.Stop();
             Earside = earside;
             Distance = null;
+            m_levels = null;
             m_remCore.TestSignal.SignalType = SignalType.WhiteNoise;
             m_isRunning = true;
             m_remCore.Start(false, earside);
@@ -107,15 +120,63 @@
                 return;
             }
 
-            var bands = points.Where(p => p.Frequency >= MinNotchFrequency && p.Frequency <= MaxNotchFrequency).ToArray();
-            if (bands.Length == 0)
+            var bands = points.Where(p => p.Frequency >= MinNotchFrequency && p.Frequency <= MaxNotchFrequency)
+                .OrderBy(p => p.Frequency).ToArray();
+            // An invalid level would never leave the running mean again.
+            if (bands.Length == 0 || bands.Any(p => double.IsNaN(p.Gain) || double.IsInfinity(p.Gain)))
             {
                 return;
             }
 
-            // The notch is the band where the probe lies lowest below the reference.
-            var notch = bands.OrderBy(p => p.Gain).First();
-            Distance = ToDistance(notch.Frequency);
+            var levels = Average(m_levels, bands.Select(p => (double)p.Gain).ToArray());
+            m_levels = levels;
+            var notch = FindNotch(bands.Select(p => (double)p.Frequency).ToArray(), levels);
+            Distance = notch.HasValue ? ToDistance(notch.Value) : (double?)null;
+        }
+
+        /// <summary>Adds a block to the running mean; starts over when the number of bands changes.</summary>
+        private static double[] Average(double[] mean, double[] block)
+        {
+            if (mean == null || mean.Length != block.Length)
+            {
+                return block;
+            }
+
+            return mean.Zip(block, (m, b) => m + LevelWeight * (b - m)).ToArray();
+        }
+
+        /// <summary>Frequency [Hz] of the notch; null if the lowest band does not stand out from its flanks.</summary>
+        private static double? FindNotch(double[] frequencies, double[] levels)
+        {
+            var lowest = Array.IndexOf(levels, levels.Min());
+            var below = levels.Take(lowest).ToArray();
+            var above = levels.Skip(lowest + 1).ToArray();
+
+            // At either end the notch may lie outside the measured band; only one flank shows then.
+            var flanks = new[] { below, above }.Where(f => f.Length > 0).Select(f => f.Max()).ToArray();
+            if (flanks.Length == 0 || flanks.Min() - levels[lowest] < MinNotchDepth)
+            {
+                return null;
+            }
+
+            return flanks.Length == 1 ? frequencies[lowest] : Interpolate(frequencies, levels, lowest);
+        }
+
+        /// <summary>Vertex of the parabola through the lowest band and its neighbours over the log frequency.</summary>
+        private static double Interpolate(double[] frequencies, double[] levels, int lowest)
+        {
+            var left = Math.Log(frequencies[lowest - 1] / frequencies[lowest]);
+            var right = Math.Log(frequencies[lowest + 1] / frequencies[lowest]);
+            var leftRise = levels[lowest - 1] - levels[lowest];
+            var rightRise = levels[lowest + 1] - levels[lowest];
+            var divisor = 2 * (left * rightRise - right * leftRise);
+            if (divisor == 0)
+            {
+                // All three levels are equal.
+                return frequencies[lowest];
+            }
+
+            return frequencies[lowest] * Math.Exp((left * left * rightRise - right * right * leftRise) / divisor);
         }
 
         private static double ToDistance(double frequency) => SpeedOfSound / (4 * frequency);
